A colour is fitted to a lamp by switching off every channel the lamp has no emitter for. Pure amber sent to a red, green and blue lamp therefore comes out black, and so does a colour lit only through white, although the lamp could get close by mixing. Callers should be able to ask for a fitted colour in which missing amber or white is made from the lamp's own red, green and blue, using the same tints as the preview colour. The present fitting and the check for whether a lamp can show a colour must keep their results.

GetLampColor is documented as giving the colour as a lamp with given colour channels shows it, with channels that have no emitter turned off. That is an honest answer to what happens if the raw channels are sent, but it is a poor answer to what the lamp should be sent. An amber of 255 with everything else at 0, fitted to a lamp with red, green and blue only, loses its one lit channel and leaves the lamp dark.

The knowledge needed to do better is already in this struct. The comment above CalculateResultColor says amber adds (255, 191, 0), and ToVector4 works out a white tint that runs from (255, 180, 110) at CCT 0 to (200, 220, 255) at CCT 255. Those figures describe how amber and white look in RGB, which is exactly what a lamp without those emitters needs in their place. At present they are literals inside ToVector4, so nothing else can use them.

I add a separate method, GetMixedLampColor, and do not change what GetLampColor returns. Contains compares the result of GetLampColor with the colour itself, so its meaning depends on missing channels going dark. If the fitting mixed by default, other callers would probably see different output for the same lamp as well. An extra optional parameter would keep results, but it could break a place that passes GetLampColor as a delegate, and a bare true at a call site says little. A named method is clearer and leaves the existing signature alone.

The new method starts from the GetLampColor result, so every channel the lamp does have keeps its level. It then gathers an addition for red, green and blue. If amber has no emitter, the amber level times its tint goes in, and if no white code is present, the white level times the tint for the current CCT goes in. The amber, CCT and white channels of the result are those GetLampColor gives, so a channel that was mixed is not also reported as lit.

Mixing only makes sense when the needed emitters are there. Amber needs red and green, and white needs all three. With only red available, an amber substitute would be plain red, which is a wrong hue and not an approximation, so in that case I leave the channel off as it is today. A lamp with red, green and amber but no blue still cannot imitate white, and that level stays dark too.

Take amber 255 on a red, green and blue lamp. The present fitting gives 0 in all six channels, while the mixed one gives red 255, green 191, blue 0 and nothing in the other three. Take white 100 at CCT 255 on the same lamp, where the present fitting is again black. The cold tint scaled by 100 over 255 is about 78.4, 86.3 and 100, so the mixed result is red 78, green 86 and blue 100.

Sums can pass full level. Red 200 together with amber 128 asks for 328 on red, which ToByte clamps to 255, while green gets about 95.9 and becomes 96. That shifts the hue a little, but ToVector4 also caps each channel at 1, so the fitted colour and the preview agree on what happens. Scaling all channels down to keep the hue would make the lamp dimmer than the preview suggests, so I do not do that.

To keep one source for the tints, the amber tint becomes a static field and the white tint a small private helper taking a CCT, and ToVector4 reads both. I keep the arithmetic in the same order there: the amber factor for red is 1, the one for green is still 191 over 255, and the white tint is still interpolated first and divided by 255 afterwards. The values ToVector4 returns therefore do not move.

A null channel list returns the colour unchanged, matching the way GetLampColor treats null as no restriction. The sequence is copied to a list first, because it is needed both for the plain fitting and for the emitter checks, and a lazy sequence should not be walked twice. The comments on GetLampColor and Contains also need a word: the first should point to the mixing variant, and the second should say that a colour the lamp could only mix does not count.

Tests should pin the two examples above, the clamped red case, and a lamp that has its own amber, where amber passes through and red and green gain nothing from it. A lamp with only red should leave amber dark, and a lamp with a white code should keep White and CCT as they are. It is also worth asserting that GetLampColor still returns black for amber on a red, green and blue lamp, and that Contains is still false there. Blending code builds colours through Lerp and the constructor, and neither is touched.

@@ -19,6 +19,11 @@
         public byte CCT { get; set; }
         public byte White { get; set; }
 
+        /// <summary>
+        /// Red, green and blue, 0-1, that full amber looks like.
+        /// </summary>
+        private static readonly Vector3 AmberTint = new(1f, 191f / 255f, 0f);
+
         public CompositeColor(byte red, byte green, byte blue, byte amber = 0, byte cct = 0, byte white = 0)
         {
             Red = red;
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// The colour as a lamp with these colour channels shows it: channels it has no emitter
-        /// for are off. Every white channel code drives White.
+        /// for are off. Every white channel code drives White. GetMixedLampColor replaces missing
+        /// amber and white instead.
         /// </summary>
         public CompositeColor GetLampColor(IEnumerable<LampColor> lampColors)
         {
@@ -92,9 +98,40 @@
 
         /// <summary>
         /// True when a lamp with these colour channels can show the colour: every lit channel has
-        /// its emitter.
+        /// its emitter. A colour the lamp could only mix does not count.
         /// </summary>
         public bool Contains(IEnumerable<LampColor> lampColors) => GetLampColor(lampColors) == this;
+
+        /// <summary>
+        /// GetLampColor, but amber and white the lamp has no emitter for are mixed from its red,
+        /// green and blue, with the tints of CalculateResultColor. Amber needs red and green, white
+        /// needs all three; without them the channel is off. Sums above full are cut to full.
+        /// </summary>
+        public CompositeColor GetMixedLampColor(IEnumerable<LampColor> lampColors)
+        {
+            if (lampColors == null)
+                return this;
+
+            var lamp = lampColors.ToList();
+            var codes = lamp.Select(x => x.ColorCode).ToList();
+            var hasRedGreen = codes.Contains(ColorCodes.Red) && codes.Contains(ColorCodes.Green);
+            var hasRgb = hasRedGreen && codes.Contains(ColorCodes.Blue);
+
+            var mix = Vector3.Zero;
+            if (hasRedGreen && !codes.Contains(ColorCodes.Amber))
+                mix += AmberTint * Amber;
+            if (hasRgb && !codes.Any(LampColor.IsWhite))
+                mix += GetWhiteTint(CCT) * White;
+
+            var direct = GetLampColor(lamp);
+            return new CompositeColor(
+                ToByte(direct.Red + mix.X),
+                ToByte(direct.Green + mix.Y),
+                ToByte(direct.Blue + mix.Z),
+                direct.Amber,
+                direct.CCT,
+                direct.White);
+        }
 
         /// <summary>
         /// The RGB seen when all channels are lit together: amber adds (255, 191, 0), white adds
@@ -111,12 +148,11 @@
         /// </summary>
         public Vector4 ToVector4()
         {
-            var t = CCT / 255f;
-            var whiteTint = Vector3.Lerp(new Vector3(255, 180, 110), new Vector3(200, 220, 255), t) / 255f;
+            var whiteTint = GetWhiteTint(CCT);
             var w = White / 255f;
             var a = Amber / 255f;
-            var r = Red / 255f + a + w * whiteTint.X;
-            var g = Green / 255f + a * (191f / 255f) + w * whiteTint.Y;
+            var r = Red / 255f + a * AmberTint.X + w * whiteTint.X;
+            var g = Green / 255f + a * AmberTint.Y + w * whiteTint.Y;
             var b = Blue / 255f + w * whiteTint.Z;
             return new Vector4(Math.Min(r, 1f), Math.Min(g, 1f), Math.Min(b, 1f), 1f);
         }
@@ -212,6 +248,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Red, green and blue, 0-1, that full white looks like at this CCT.
+        /// </summary>
+        private static Vector3 GetWhiteTint(byte cct) =>
+            Vector3.Lerp(new Vector3(255, 180, 110), new Vector3(200, 220, 255), cct / 255f) / 255f;
+
         private static byte LerpChannel(byte a, byte b, float t) => ToByte(a + (b - a) * t);
 
         private static byte Scale(byte value, float factor) => ToByte(value * factor);
